The occupancy group programming composer always makes the in-fixture sensor sensitivity pop-up available. A specialised composer that derives from it for a screen without that setting cannot leave the pop-up out. Let derived composers choose to omit it, while the standard screen and everything that constructs it today keep working exactly as before.

The constructor of OccupancyGroupProgrammingViewComposer ends with an unconditional RegisterViewAsPopUp call for ViewNames.InFixtureSensorSensitivityPopupView. The only constructor is public and takes six arguments, none of which affects that call. A class that derives from this one to reuse the region setup therefore always gets the sensitivity pop-up as well. Its only way out is to derive from the base composer instead and repeat the region and view name assignments.

I want the choice to be made at construction, because that is when the registration happens. A protected constructor with an extra bool, registerSensitivityPopup, fits that. The public constructor keeps its six parameters and chains to the protected one with true. A virtual property would also work, but the constructor would then call an overridable member before the derived constructor body has run, so an override relying on a field set there would read the default value. An optional parameter on the public constructor is worse. The application context registers this class with the container as the implementation of OccupancyGroupProgrammingBaseViewComposer, and the container probably picks the public constructor and tries to resolve every parameter, including a bool. Keeping the new constructor protected should leave that resolution alone.

With the present code, constructing the composer with its six arguments registers the pop-up, and it still does afterwards, because true reaches the new condition. A derived composer that calls base with the same six arguments also still gets the pop-up. If it passes false as a seventh argument, the region and view name setup runs as usual and only the RegisterViewAsPopUp call is skipped. Today there is no such seventh argument, so that call does not compile.

A derived composer that passes false must also not offer any command that opens this pop-up, since requesting an unregistered view name probably fails. I state that in the comment on the protected constructor, and the file header needs a sentence about the choice too. A test should pin down that the public constructor registers InFixtureSensorSensitivityPopupView, that a small derived class passing false does not, and that the view names of the three composers are the same in both cases. It is also worth checking that the container still resolves the base type to this class.

@@ -3,6 +3,7 @@
  * general button properties and tree-and-grid composers. It fills the same regions with the same
  * view names as the HWQS composer. It also registers the in-fixture sensor sensitivity pop-up, so
  * that pop-up is available only in this variant, while the timeout pop-up comes from the base.
+ * A derived composer can leave the sensitivity pop-up out through the protected constructor.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.ModelViews;
@@ -18,6 +19,21 @@
                                                     OccupancyGroupTreeAndGridViewComposer occupancyGroupTreeAndGridViewComposer,
                                                     AdvancedConditionalProgrammingViewComposer occupancyAdvancedConditionalProgrammingViewComposer,
                                                     AdvancedConditionalTriggerSelectorViewComposer advancedConditionalTriggerSelectorViewComposer) :
+            this(occupancyGroupProgramingViewModel, occupancyGroupPropertiesViewComposer, occupancyGroupPresetSelectionViewComposer,
+                 occupancyGroupTreeAndGridViewComposer, occupancyAdvancedConditionalProgrammingViewComposer,
+                 advancedConditionalTriggerSelectorViewComposer, true)
+        {
+        }
+
+        // For derived composers. Pass false for registerSensitivityPopup when the screen does not
+        // offer the in-fixture sensor sensitivity setting; nothing on it may open the pop-up then.
+        protected OccupancyGroupProgrammingViewComposer(OccupancyGroupProgramingViewModel occupancyGroupProgramingViewModel,
+                                                        ButtonPropertiesViewComposer occupancyGroupPropertiesViewComposer,
+                                                        PresetSelectionViewComposer occupancyGroupPresetSelectionViewComposer,
+                                                        OccupancyGroupTreeAndGridViewComposer occupancyGroupTreeAndGridViewComposer,
+                                                        AdvancedConditionalProgrammingViewComposer occupancyAdvancedConditionalProgrammingViewComposer,
+                                                        AdvancedConditionalTriggerSelectorViewComposer advancedConditionalTriggerSelectorViewComposer,
+                                                        bool registerSensitivityPopup) :
             base(occupancyGroupProgramingViewModel, occupancyGroupPresetSelectionViewComposer, advancedConditionalTriggerSelectorViewComposer)
         {
             AddViewComposerToRegion(RegionNames.OccupancyGroupPropertiesRegion, occupancyGroupPropertiesViewComposer);
@@ -28,7 +44,10 @@
             occupancyGroupTreeAndGridViewComposer.ViewName = ViewNames.OccupancyGroupAssignmentTreeAndGridView;
             occupancyGroupPropertiesViewComposer.ViewName = ViewNames.OccupancyGroupAssignmentTreeAndGridView;
             occupancyAdvancedConditionalProgrammingViewComposer.ViewName = ViewNames.OccupancyAdvancedConditionalProgrammingView;
-            RegisterViewAsPopUp<InFixtureSensorSensitivityPopupViewModel, InFixtureSensorSensitivityPopupView>(ViewNames.InFixtureSensorSensitivityPopupView);
+            if (registerSensitivityPopup)
+            {
+                RegisterViewAsPopUp<InFixtureSensorSensitivityPopupViewModel, InFixtureSensorSensitivityPopupView>(ViewNames.InFixtureSensorSensitivityPopupView);
+            }
 
         }
     }
